The animated clock jump does not survive interruptions. If the time is set directly while the minute-by-minute animation runs, the animation keeps counting over the new time. A small step during an animation makes the label flash the end time before the count resumes. Hiding the clock mid-animation leaves an enlarged, half-counted label. A long jump while the clock is inactive is lost entirely. After a stop, the font is forced to a fixed size instead of the label's own size. Whatever interrupts it, the label should show the correct time at its normal size.

Today `ProgressTime` with more than 11 minutes starts `ProgressTimeC`. That coroutine first computes the end time and stores it in `hour` and `minute`. Then it overwrites `timeDisplay.text` once per step with its own local counter, bumping `fontSize` up for the first four steps and down for the last four. Only its final `DisplayTime()` makes the label agree with the stored time again. Anything else that touches the clock while this runs competes with that loop. The only interruption handled is a second long jump, which stops the coroutine and sets `fontSize` back to the hard-coded `BaseClockSize` of 36.

Here are the failure cases one by one. `SetTime` simply assigns and displays, and the coroutine keeps running. Setting 08:00 during a 20-minute jump from 23:50 leaves the label counting 23:56, 23:57 … 00:10 at a pulsing size, and it only snaps to 08:00 at the end. `LockScreen` calls `SetTime` directly, so this is a real path.

A small step, like the `ProgressTime(1)` that `ChatManager` sends, adds to the already stored end time and calls `DisplayTime()`. The label jumps ahead to the end time for one frame, then the counter overwrites it. The final value is right, but there is a visible flicker.

When the GameObject is deactivated, Unity stops its coroutines silently. The label stays at whatever step it reached, for example "10:06" at size 40 during a 30-minute jump from 10:00. The stored time is already 10:30, so what is shown and what `GetTime` returns disagree until something redraws. The reverse also fails. `StartCoroutine` on an inactive object logs an error and does nothing, and because the end time is computed inside the coroutine, `hour` and `minute` never move and the jump is lost.

Finally, restoring to a literal 36 is only correct if the label was 36 to begin with. A label styled differently would be resized by the first interrupted jump.

I want one place that knows how to abandon an animation cleanly, and every entry point should go through it. A private `StopProgressAnimation` returns early when `ProgressTimeRef` is null. Otherwise it stops the coroutine, clears the reference, restores the font size and calls `DisplayTime()`. It can do that safely because the end time is already stored before the first yield. `SetTime` calls it first, so an explicit time always wins at once. The long-jump branch calls it in place of its inline stop block. `OnDisable` calls it too, which covers both deactivation, where Unity has already halted the coroutine and `StopCoroutine` is harmless, and `enabled = false`, where the coroutine would otherwise keep running. The coroutine itself sets `ProgressTimeRef` back to null when it finishes, so that a null reference really means "no animation running". It can clear that reference without racing the assignment in `ProgressTime`: with more than 11 minutes it always yields before reaching its end, so `StartCoroutine` has returned and the reference is stored first.

For small steps I considered also cancelling the animation, but chat messages would then cut every long jump short. Instead the small branch still updates the stored time and only redraws when no animation is running. The coroutine's closing `DisplayTime()` picks up the extra minutes. This removes the flicker and keeps the animation.

For the inactive case, the long-jump branch also requires `gameObject.activeInHierarchy`. Otherwise the jump falls through to the immediate path. To make that path safe for any length, I move the end-time arithmetic into a shared `AddMinutes`, using the coroutine's existing loop (subtract 60, bump the hour, wrap 24 to 0). The immediate branch and the coroutine both use it. For steps of up to 11 minutes the result is identical to the old single wrap: 23:55 plus 10 is still 00:05. The comment claiming a single wrap suffices has to change to match. For an inactive clock, 23:50 plus 20 now becomes 00:10 immediately instead of being dropped.

For the font, `BaseClockSize` becomes a float and is set from `timeDisplay.fontSize` just before each animation starts. Because any running animation is stopped and restored first, the captured value is the label's resting size, not a mid-pulse size. The coroutine also sets the font back to that value when it ends instead of relying only on the four decrements. That is the same value in the normal case, but it is exact after any drift. The initial 36 remains only as a default that is never read before being captured. The summary comment on `ProgressTimeC` gets a sentence about the restore and the cleared reference.

Nothing public changes shape. `SetTime`, `ProgressTime` and `GetTime` keep their signatures, and `GetTime` still returns the end time during an animation, as before. The visible differences are the ones asked for: `SetTime` ends an animation immediately, small steps no longer flash during one, hiding the clock leaves it correct, and inactive clocks no longer lose long jumps.

A test should cover five cases. First, start a 20-minute jump from 23:50, call `SetTime(8, 0)` mid-way, and check that the text is "08:00" at the original size and stays so after another second. Second, send `ProgressTime(1)` during the animation and check that the final text is "00:11". Third, deactivate mid-animation and check that the text is "00:10" at base size. Fourth, call `ProgressTime(20)` on an inactive clock and check that `GetTime()` moved. Fifth, check that a label starting at a size other than 36 returns to its own size after a jump is interrupted by a second one.

@@ -10,7 +10,7 @@
 
 public class Clock : MonoBehaviour
 {
-    int BaseClockSize = 36;
+    float BaseClockSize = 36;
     TextMeshProUGUI timeDisplay; public bool compact;
 
     int hour; int minute; string hourText; string minuteText;
@@ -25,6 +25,8 @@
 
     public void SetTime(int _hour, int _minute)
     {
+        // An explicit time replaces any running animation, so the animation cannot overwrite it later.
+        StopProgressAnimation();
         hour = _hour; minute = _minute;
         DisplayTime();
     }
@@ -33,24 +35,19 @@
     {
         // For an animated jump, a running animation is stopped and its font size restored; its
         // stored end time is shown, because the coroutine saves the end time before animating.
-        if (_minutes > 11)
+        // An inactive clock cannot run a coroutine, so it takes the jump at once.
+        if (_minutes > 11 && gameObject.activeInHierarchy)
         {
-            if (ProgressTimeRef!=null)
-            {
-                StopCoroutine(ProgressTimeRef);
-                timeDisplay.fontSize = BaseClockSize;
-                DisplayTime();
-            }
+            StopProgressAnimation();
+            BaseClockSize = timeDisplay.fontSize;
             ProgressTimeRef = StartCoroutine(ProgressTimeC(_minutes));
         }
         else
         {
-            minute += _minutes;
-            // A single wrap is enough for small steps: 23:55 plus 10 gives minute 65, then hour 24
-            // and minute 5, which becomes 00:05.
-            if (minute > 59) { hour++; minute -= 60; }
-            if (hour > 23) hour = 0;
-            DisplayTime();
+            // 23:55 plus 10 gives minute 65, then hour 24 and minute 5, which becomes 00:05.
+            AddMinutes(_minutes);
+            // A running animation owns the label and shows the updated end time when it finishes.
+            if (ProgressTimeRef == null) DisplayTime();
         }
     }
 
@@ -63,19 +60,34 @@
 
     public int[] GetTime() => new int[] { hour, minute };
 
+    void AddMinutes(int _minutes)
+    {
+        minute += _minutes;
+        while (minute > 59) { minute -= 60; hour++; if (hour > 23) hour = 0; }
+    }
+
+    void StopProgressAnimation()
+    {
+        if (ProgressTimeRef == null) return;
+        StopCoroutine(ProgressTimeRef);
+        ProgressTimeRef = null;
+        timeDisplay.fontSize = BaseClockSize;
+        DisplayTime();
+    }
+
+    // Deactivating the object stops its coroutines, which would leave the label mid-count and enlarged.
+    void OnDisable() => StopProgressAnimation();
+
     /// <summary>
     /// Computes and stores the end time first, so 20 minutes from 23:50 stores 00:10, then counts
-    /// the label up one minute per step with 1/_min seconds between steps.
+    /// the label up one minute per step with 1/_min seconds between steps. At the end the label's
+    /// font size is restored and the running-animation reference is cleared.
     /// </summary>
     IEnumerator ProgressTimeC(int _min)
     {
-        int _h = hour;
-        int _m = minute+_min;
         int currentHour = hour; int currentMinute = minute;
-        //progress the "end time" which is set here
-        while (_m>59) { _m -= 60; _h++; if (_h > 23) _h = 0; }
-        //set late so it doesnt mess with ui
-        hour = _h; minute = _m;
+        //progress the "end time" which is set here, before the label starts counting
+        AddMinutes(_min);
         //start the animation - get ready to override the ui.
         float wait = 1f / _min;
         for (int i = 1; i < (_min + 1); i++)
@@ -89,7 +101,9 @@
             else if (i>_min - 4) timeDisplay.fontSize-= 1;
             yield return new WaitForSeconds(wait);
         }
-            DisplayTime();
+        timeDisplay.fontSize = BaseClockSize;
+        ProgressTimeRef = null;
+        DisplayTime();
 
     }
 }
